The continuation overloads of GenericTaskFactory that take a GenericArray assume the awaited tasks have the same result type as the factory. A factory producing int therefore cannot continue from an array of string tasks, although the platform's TaskFactory allows exactly that.

ContinueWhenAll and ContinueWhenAny should accept typed task arrays of any result type, in all four forms each, and keep working when the types coincide. If the continuation function does not take typed tasks in the shape the method needs, the caller should get an ApplicationException that says so. Signatures and DispIds stay unchanged.

The eight GenericArray continuation overloads describe their first parameter with typeof(Task<>).MakeGenericType(_t).MakeArrayType(), and _t is the result type of the wrapped factory itself. That mixes up two types. A factory's result type is what the continuation returns; the tasks being waited on have a result type of their own, and nothing requires the two to match.

On the platform side, the typed forms of TaskFactory<TResult>.ContinueWhenAll and ContinueWhenAny are generic methods with their own parameter, TAntecedentResult. They take a Task<TAntecedentResult>[] plus a function from either that array or a single Task<TAntecedentResult> to TResult. The wrapper has to supply TAntecedentResult from somewhere, and at present it never does: it calls InvokeMethod, which receives a name, a list of parameter types and the arguments, but no method type argument.

So there are really two faults in the same lines. The parameter list names the wrong task type whenever the result types differ, and the call takes the non-generic route even when they agree. A lookup by exact parameter types probably does not match a method whose parameters still mention an open type argument, so I expect even the matching case to be shaky today. That depends on how InvokeMethod searches, which still has to be checked, but the fix covers both cases regardless.

Take a factory over int with a continuation whose T1 is Task<string>[] and whose T2 is int. The present ContinueWhenAll builds the parameter types Task<int>[] and Func<Task<string>[], int>. Those two contradict each other, since no single TAntecedentResult satisfies both, so no overload can fit. With the new lines the antecedent type is string, the method is closed over string, and the parameter types become Task<string>[] and Func<Task<string>[], int>, which is a real signature.

When the types coincide, say a T1 of Task<int>[] on the same factory, the parameter types come out identical to the present ones: Task<int>[] and Func<Task<int>[], int>. The only differences in the lookup are that int is now also passed as the method's type argument and the call goes through InvokeGenericMethod. The core wrapper tests build their wrapper over a TaskFactory<int>, and building one does not touch any of this.

The antecedent type could come from two places: the tasks argument or the continuation function. I prefer the function. Its T1 is already read in these very lines to close Func<,>, so deriving the antecedent type from the same value keeps the two parameter types consistent with each other by construction. Reading it from the array would mean relying on more of GenericArray than these lines use, and could still yield a pair that disagrees when a caller mixes things up.

Adding an explicit antecedent type parameter to each overload is the other option, and I reject it. It would change signatures that late-bound callers reach by DispId, or add eight more members, just to have the caller repeat something the function already states.

The two method families carry the type at different depths. For ContinueWhenAll, T1 is an array, so the task type is T1.GetElementType(); for ContinueWhenAny, the continuation receives one task, so T1 is itself the task type. I keep that difference at the call sites and let one small private helper deal only with a task type. A helper that quietly accepted either shape would let a single-task function through ContinueWhenAll and leave it to fail later in the lookup.

That makes the wrong shapes easy to reject. A ContinueWhenAll continuation with a T1 of Task<int> has no element type, so GetElementType returns null and the helper throws. A ContinueWhenAny continuation with a T1 of Task<int>[] is an array type, which is not generic, so it is refused as well. Plain Task[] and Task are refused for the same reason: no antecedent result type can be read from them. In each case an ApplicationException naming Task<> is more use to a late-bound caller than a failed member lookup.

One legal C# case falls outside this. Delegate variance lets a function over Task[] stand in for a function over Task<int>[], so a C# caller could write that directly. The wrapper picks overloads from exact parameter types, and Func<Task[], int> is not the declared parameter type for any antecedent, so I don't see it working through these overloads today either. Refusing it clearly is enough; supporting it would be a separate piece of work.

The tasks argument also needs a decision. Today it is handed over as given while only the continuation is unwrapped, and a comment says so. Since the call moves to a different invoke method, I would rather not depend on that method unwrapping a GenericArray for me. Passing ClrUtils.UnwrapObject(tasks) gives it the underlying array directly, using the same utility already applied to the continuation. I expect it to handle GenericArray as it does the function wrappers, and that is worth confirming with a test.

Token, continuation options and scheduler keep their positions in both the type list and the argument list, and so do the return type, the DispIds and the public signatures. The TaskArray overloads are left alone: their continuation is described over plain Task or Task[], which carries no antecedent result type, so the confusion does not arise there.

Several comments become false and have to move with the code. The note on _t says the GenericArray overloads use it to build their parameter type, which they no longer do. The summaries above both groups describe the tasks as Task<_t>[], and the inline remark in the first ContinueWhenAll form says tasks is passed as given. I rewrite these to explain where the antecedent type comes from and which shape of T1 each family expects, because that is now what a caller has to get right.

A test should pin down the mixed case first: an int factory, an array of completed string tasks, and a continuation that sums their lengths, run through ContinueWhenAll. With "ab" and "cde" the resulting task should give 5. ContinueWhenAny deserves its own case with a function over a single Task<string>, because the type is read at another depth there. A same-type case guards what callers already rely on, and one run of each five-argument form checks the order of the trailing parameters. Finally, each family should be given the other's continuation shape, expecting ApplicationException both times.

@@ -33,8 +33,8 @@
 		private ClrObject _instance = null;
 		/// <summary>
 		/// The TResult argument of the wrapped factory, e.g. typeof(int) for a
-		/// TaskFactory&lt;int&gt;. T returns it, and the GenericArray continuation overloads use it
-		/// to build the Task&lt;_t&gt;[] parameter type.
+		/// TaskFactory&lt;int&gt;. T returns it. It says nothing about the tasks given to the
+		/// GenericArray continuation overloads, which may carry a different result type.
 		/// </summary>
 		private Type _t;
 
@@ -194,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// Reads the antecedent result type out of the task type a typed continuation is declared
+		/// with; for Task&lt;string&gt; it returns typeof(string). Anything that is not a
+		/// Task&lt;&gt;, including null, is rejected, because it leaves the generic continuation
+		/// methods without a type argument.
+		/// </summary>
+		private static Type GetAntecedentResultType(Type taskType)
+		{
+			// Array types are not generic types, so a Task<int>[] is rejected here as well.
+			if (taskType == null || !taskType.IsGenericType || taskType.GetGenericTypeDefinition() != typeof(Task<>))
+			{
+				throw new ApplicationException("Continuation function does not take the expected antecedent of generic type 'System.Threading.Tasks.Task<>'");
+			}
+
+			return taskType.GetGenericArguments()[0];
+		}
+
+		/// <summary>
 		/// Targets FromAsync(Func&lt;AsyncCallback, object, IAsyncResult&gt;, Func&lt;IAsyncResult,
 		/// TResult&gt;, object). The begin delegate type is fixed. The end delegate's result type
 		/// comes from endMethod.T1, so an end function whose T1 is string yields
@@ -541,45 +558,49 @@
 		}
 
 		/// <summary>
-		/// The GenericArray overloads describe the antecedents as an array of Task&lt;_t&gt;, built
-		/// from this factory's own result type; for a TaskFactory&lt;int&gt; that is
-		/// Task&lt;int&gt;[]. The continuation type uses both of the function's arguments,
-		/// Func&lt;T1, T2&gt;.
+		/// The GenericArray overloads target the generic ContinueWhenAll methods, so they go
+		/// through InvokeGenericMethod. The method's type argument is the antecedent result type,
+		/// read from the continuation's T1, which must be an array of Task&lt;&gt;: a T1 of
+		/// Task&lt;string&gt;[] gives string, whatever T of this factory is. The continuation type
+		/// uses both of the function's arguments, Func&lt;T1, T2&gt;.
 		/// </summary>
 		[DispId(40)]
 		public GenericTask ContinueWhenAll(GenericArray tasks, GenericFunc2 continuationFunction)
 		{
-			// As in the TaskArray forms, tasks is passed as given while continuationFunction is
-			// unwrapped.
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAll",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
-				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2)), tasks,
+			// Unlike the TaskArray forms, both tasks and continuationFunction are unwrapped.
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1.GetElementType());
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAll", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
+				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2)), ClrUtils.UnwrapObject(tasks),
 				ClrUtils.UnwrapObject(continuationFunction));
 		}
 		[DispId(41)]
 		public GenericTask ContinueWhenAll(GenericArray tasks, GenericFunc2 continuationFunction, CancellationToken cancellationToken)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAll",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
-				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(CancellationToken)), tasks,
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1.GetElementType());
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAll", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
+				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(CancellationToken)), ClrUtils.UnwrapObject(tasks),
 				ClrUtils.UnwrapObject(continuationFunction), cancellationToken);
 		}
 		[DispId(42)]
 		public GenericTask ContinueWhenAll(GenericArray tasks, GenericFunc2 continuationFunction, TaskContinuationOptions continuationOptions)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAll",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
-				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(TaskContinuationOptions)), tasks,
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1.GetElementType());
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAll", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
+				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(TaskContinuationOptions)), ClrUtils.UnwrapObject(tasks),
 				ClrUtils.UnwrapObject(continuationFunction), continuationOptions);
 		}
 		[DispId(43)]
 		public GenericTask ContinueWhenAll(GenericArray tasks, GenericFunc2 continuationFunction, CancellationToken cancellationToken,
 			TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAll",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1.GetElementType());
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAll", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
 				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(CancellationToken),
-				typeof(TaskContinuationOptions), typeof(TaskScheduler)), tasks, ClrUtils.UnwrapObject(continuationFunction),
+				typeof(TaskContinuationOptions), typeof(TaskScheduler)), ClrUtils.UnwrapObject(tasks), ClrUtils.UnwrapObject(continuationFunction),
 				cancellationToken, continuationOptions, scheduler);
 		}
 
@@ -623,42 +644,48 @@
 		}
 
 		/// <summary>
-		/// As with ContinueWhenAll, these forms describe tasks as Task&lt;_t&gt;[] and the
-		/// continuation as Func&lt;T1, T2&gt;. Token, options and scheduler are appended in the
-		/// same order.
+		/// As with ContinueWhenAll, these forms close a generic method over the antecedent result
+		/// type and describe the continuation as Func&lt;T1, T2&gt;. The continuation receives a
+		/// single task, so T1 itself must be a Task&lt;&gt;: a T1 of Task&lt;string&gt; describes
+		/// tasks as Task&lt;string&gt;[]. Token, options and scheduler are appended in the same
+		/// order.
 		/// </summary>
 		[DispId(48)]
 		public GenericTask ContinueWhenAny(GenericArray tasks, GenericFunc2 continuationFunction)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAny",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
-				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2)), tasks,
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1);
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAny", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
+				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2)), ClrUtils.UnwrapObject(tasks),
 				ClrUtils.UnwrapObject(continuationFunction));
 		}
 		[DispId(49)]
 		public GenericTask ContinueWhenAny(GenericArray tasks, GenericFunc2 continuationFunction, CancellationToken cancellationToken)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAny",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
-				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(CancellationToken)), tasks,
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1);
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAny", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
+				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(CancellationToken)), ClrUtils.UnwrapObject(tasks),
 				ClrUtils.UnwrapObject(continuationFunction), cancellationToken);
 		}
 		[DispId(50)]
 		public GenericTask ContinueWhenAny(GenericArray tasks, GenericFunc2 continuationFunction, TaskContinuationOptions continuationOptions)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAny",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
-				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(TaskContinuationOptions)), tasks,
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1);
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAny", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
+				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(TaskContinuationOptions)), ClrUtils.UnwrapObject(tasks),
 				ClrUtils.UnwrapObject(continuationFunction), continuationOptions);
 		}
 		[DispId(51)]
 		public GenericTask ContinueWhenAny(GenericArray tasks, GenericFunc2 continuationFunction, CancellationToken cancellationToken,
 			TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
 		{
-			return _instance.InvokeMethod<GenericTask>("ContinueWhenAny",
-				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(_t).MakeArrayType(),
+			var antecedentType = GetAntecedentResultType(continuationFunction.T1);
+			return _instance.InvokeGenericMethod<GenericTask>("ContinueWhenAny", ClrUtils.CreateTypeArray(antecedentType),
+				ClrUtils.CreateTypeArray(typeof(Task<>).MakeGenericType(antecedentType).MakeArrayType(),
 				typeof(Func<,>).MakeGenericType(continuationFunction.T1, continuationFunction.T2), typeof(CancellationToken),
-				typeof(TaskContinuationOptions), typeof(TaskScheduler)), tasks, ClrUtils.UnwrapObject(continuationFunction),
+				typeof(TaskContinuationOptions), typeof(TaskScheduler)), ClrUtils.UnwrapObject(tasks), ClrUtils.UnwrapObject(continuationFunction),
 				cancellationToken, continuationOptions, scheduler);
 		}
 
